Pattern 2 of the sea boss spells out every summoned unit three times over: one hand-written run of unit-pool calls for difficulty 0, another for difficulty 1 and a third for everything else. The waves are hard to read side by side, easy to get out of step when one is tuned, and adding a unit means copying another call into the right branch. The summon waves should be described in one compact place, one wave per difficulty, with the same units summoned in the same order as today and the same guard and sound.

Today Pattern2 first checks onGetisPlaying, plays sound 24 and then branches on difficulty. Each branch is a straight sequence of ObjectPool.Instance.GetUnit calls with literal ids between 104 and 107. Difficulty 0 summons 104, 105, 104, 105, 106, 107; difficulty 1 summons 104, 105, 106, 104, 105, 106, 107; every other value summons 104, 105, 106, 107, 104, 105, 106, 107. The behaviour is fine, but the shape of the data is buried in twenty-one nearly identical lines, and the only real information in them is three short lists of ids.

The cause of the awkwardness is that data is written as control flow. Comparing two waves means reading two columns of calls, and changing a wave means editing calls instead of numbers. The comment above the branch even has to restate the counts, six, seven and eight, because they are not obvious from the code.

I want the waves to be a table: a private static readonly jagged int array, summonWaves, with one row per difficulty tier in summon order. Pattern2 then keeps its guard and its sound, and summons by iterating the row for the current difficulty and calling GetUnit with each id. A small private helper, GetSummonWave, maps difficulty to a row using exactly the existing comparisons: difficulty == 0 gives row 0, difficulty == 1 gives row 1, anything else gives row 2.

I considered indexing the table directly with difficulty, clamped to the last row. That reads shorter, but it changes behaviour for negative difficulties: today a value such as -1 falls into the final else branch and gets eight units, while a clamp to the range 0 to 2 would hand it the six-unit wave. Keeping the equality checks in the helper preserves "any other value" precisely, including negatives and values above 2. I also considered putting the waves in a serialized inspector field, but that would make each scene or prefab carry its own copy and could silently lose the current defaults on existing assets, so a static table in code is the safer step.

The order matters because the pool probably spawns units in sequence, and anything reacting to spawn order should see the same sequence. The rows copy the existing branches id for id, so foreach over a row produces the same GetUnit calls as before. For difficulty 1 both the old and the new code summon 104, 105, 106, 104, 105, 106, 107, seven units. For difficulty 5, or -1, both summon 104, 105, 106, 107, 104, 105, 106, 107, eight units. If onGetisPlaying returns false nothing is summoned and no sound plays, as now.

Iterating an int array with foreach allocates nothing, so there is no cost per pattern call compared with the unrolled calls. The table is private and static, shared by every instance, which is fine since no code writes to it. GetUnit's return value was ignored before and stays ignored.

Comments need to stay true. The comment inside Pattern2 currently lists the per-difficulty counts; those now belong beside the table, so I move them there and leave a shorter note in Pattern2 about the guard, the id range and table order. The header comment describes pattern 2 as a burst of summoned units; I adjust it to say the wave depends on difficulty. Nothing public changes: NormalAttack, Pattern1, Pattern3, PlaySeaSpawn and the serialized position fields keep their names, and BossSea is still a BossObject that other code refers to by type.

A test should call Pattern2 with a stubbed pool for difficulty 0, 1, 2 and a negative value and record the ids passed to GetUnit, asserting the exact sequences above, including six, seven, eight and eight units. It should also pin that no GetUnit call and no sound happen when onGetisPlaying reports false.

@@ -1,6 +1,6 @@
 /*
  * Sea boss attacks built on BossObject: a pooled projectile at the target castle for the normal
- * attack, a splash at 2.5x damage for pattern 1, a burst of summoned enemy units for pattern 2 and
+ * attack, a splash at 2.5x damage for pattern 1, a per-difficulty wave of summoned enemy units for pattern 2 and
  * a larger splash at 3x damage for pattern 3. Each attack plays its own sound.
  */
 using UnityEngine;
@@ -9,6 +9,14 @@
 	public GameObject normalPosition;
 	public GameObject patternPosition1;
 	public GameObject patternPosition3;
+
+	// Pattern 2 summon waves, in summon order: six units on difficulty 0, seven on 1 and eight
+	// on any other value. Ids 104 to 107 resolve to Enemy_04 to Enemy_07.
+	private static readonly int[][] summonWaves = {
+		new int[] { 104, 105, 104, 105, 106, 107 },
+		new int[] { 104, 105, 106, 104, 105, 106, 107 },
+		new int[] { 104, 105, 106, 107, 104, 105, 106, 107 }
+	};
 
 	public void NormalAttack() {
         EventManager.Instance.onPlaySound(26);
@@ -26,33 +34,11 @@
 
 	public void Pattern2() {
         // Nothing is summoned once the game has stopped. Ids 104 to 107 resolve to Enemy_04 to
-        // Enemy_07: six units on difficulty 0, seven on 1 and eight on any other value.
+        // Enemy_07; the wave for the current difficulty is summoned in table order.
         if (EventManager.Instance.onGetisPlaying()) {
 			EventManager.Instance.onPlaySound(24);
-			if (difficulty == 0) {
-                ObjectPool.Instance.GetUnit(104);
-				ObjectPool.Instance.GetUnit(105);
-				ObjectPool.Instance.GetUnit(104);
-				ObjectPool.Instance.GetUnit(105);
-				ObjectPool.Instance.GetUnit(106);
-				ObjectPool.Instance.GetUnit(107);
-			} else if (difficulty == 1) {
-                ObjectPool.Instance.GetUnit(104);
-                ObjectPool.Instance.GetUnit(105);
-				ObjectPool.Instance.GetUnit(106);
-				ObjectPool.Instance.GetUnit(104);
-				ObjectPool.Instance.GetUnit(105);
-				ObjectPool.Instance.GetUnit(106);
-				ObjectPool.Instance.GetUnit(107);
-			} else {
-                ObjectPool.Instance.GetUnit(104);
-                ObjectPool.Instance.GetUnit(105);
-				ObjectPool.Instance.GetUnit(106);
-				ObjectPool.Instance.GetUnit(107);
-				ObjectPool.Instance.GetUnit(104);
-				ObjectPool.Instance.GetUnit(105);
-				ObjectPool.Instance.GetUnit(106);
-				ObjectPool.Instance.GetUnit(107);
+			foreach (int unitId in GetSummonWave()) {
+				ObjectPool.Instance.GetUnit(unitId);
 			}
 		}
 	}
@@ -63,6 +49,15 @@
         attack.Init(theme, attackDamage * 3, 1);
 	}
 
+	private int[] GetSummonWave() {
+		if (difficulty == 0) {
+			return summonWaves[0];
+		} else if (difficulty == 1) {
+			return summonWaves[1];
+		}
+		return summonWaves[2];
+	}
+
 	public void PlaySeaSpawn() {
 		EventManager.Instance.onPlaySound(25);
 	}
